A crate's mutations are picked purely at random within each rarity, so there is no way to build a crate around a particular mutation, say for an event or a themed reward. Let whoever makes a crate, whether of a fixed tier or for the warp queue, choose one mutation to feature. That crate should always contain it and give it clearly more drops than the others of its rarity, without growing the crate. Shop-only mutations must still never come from crates, and crates made without a featured mutation must roll exactly as they do now.

Today a crate is described by its tier and nothing else. The constructor that takes a Tier calls RollDrops with no arguments, and the queued constructor only works out a tier and hands it on. RollDrops settles how many drops each rarity gets, and AddDrops chooses the mutations with a random index into a pool. Nobody making a crate can say which mutation it should be about, so a themed reward can only hope for the right roll.

How weak that hope is follows from AddDrops. Suppose a rarity gets 12 drops and eight mutations can drop. With Drops_Per_Stack at 5, 12 drops round up to 3 stacks, so a given mutation is picked three times in eight. If it is picked, it starts with one drop and shares the other nine evenly, which averages four. If the rarity rolls no drops at all, the mutation has no chance.

So a featured mutation needs two things. Its rarity must have at least one drop, and within that rarity it must take a stack and be favoured when the rest are spread. The first belongs in RollDrops, where the counts are settled, and the second in AddDrops, where the stacks are made. Doing only the second would leave small crates failing to contain a rare featured mutation, and that is the case where a promise matters most.

For the first part I reserve one drop when the rarity's guaranteed count is zero and its pool holds the featured mutation. It is assigned before remainingDrops is reduced, so it comes out of the drops that would otherwise roll and the crate keeps its size. Take a crate of ten drops with a single guaranteed Rare and a featured Ultra. Now nine drops roll and Ultra may end on zero. With the reservation eight drops roll, Ultra holds at least one, and the total is still ten.

A rarity that already has a guaranteed drop needs no reservation, because the featured mutation takes its first stack anyway. The check on remainingDrops being above zero covers a tier whose total is zero. Without it, a featured mutation would put one drop into a crate that is supposed to hold nothing.

For the second part, the first pick in the featured rarity is the featured mutation itself and the other picks stay random. RemoveAt still takes it out of the pool, so it cannot appear twice. Each drop beyond the first of every stack then goes straight to the featured stack with a chance of one half, and otherwise lands on any stack as before. In the 12-drop example each of the nine spare drops reaches the featured stack two times in three, so it averages seven while the other two average two and a half each.

I considered simply appending the featured mutation after the normal roll. That is less code, but it makes the crate larger than its tier's total and could list the same mutation twice, and the reveal order from Common to Epic would break. Handing every spare drop to the featured stack is also simple, but it leaves the other stacks at one drop each and makes the crate dull. A named chance is easy to tune later.

The shop-only rule has to hold in both places, because RollDrops now needs to know whether the featured mutation can drop in a given rarity. I therefore move the promoStatus filter into a small helper that both methods use, so the two cannot drift apart. A featured mutation that is shop-only is in no pool, so nothing is reserved and no stack is claimed, and the crate rolls as an ordinary one. That seems kinder than throwing while a reward is being handed out, and I say so in the constructor's comment. Looking it up in the pools also spares me from asking the mutation for its rarity.

Both existing constructors stay and pass null to new overloads. Callers such as the crate details screen, which builds a crate from a tier alone, keep compiling unchanged. The queued overload still goes through GetQueuedTier exactly once, which matters because making the next crate advances the player's crateDropIndex. Chaining the constructors in one line keeps that single call obvious.

Ordinary crates must also keep their random sequence, not just their odds. With no featured mutation, the reservation is skipped on the null check. Contains finds no null in the pool, so the first pick is random as now, and the extra chance roll is short-circuited. The calls to EpicRandom are then the same ones in the same order.

I do not store the featured mutation on the crate. Saving already writes the drop counts and the start time, and the result of featuring lives entirely in the drops, so a saved crate opens to the same contents without touching the format. The price is that a loaded crate cannot say which mutation was featured. If a screen wants to badge it later, that needs its own decision about saved data.

Tests should make many crates of each real tier with a featured mutation of each rarity, and check that it appears exactly once in mutationDrops and that the counts add up to GetTotalDrops, given that every rarity has something to drop. A shop-only featured mutation should never appear, and a tier with no drops should stay empty. With a seeded random source, if EpicRandom allows one, a crate made from a tier alone should match today's contents. For the queue, one next crate with a featured mutation should move crateDropIndex by one, and a filler crate should leave it alone.

@@ -47,13 +47,28 @@
     private const int Drops_Per_Stack = 5;
     private const int Max_Stacks_Per_Rarity = 4;
 
+    /// <summary>
+    /// Once every stack has its first drop, each further drop of the featured mutation's rarity has
+    /// this chance to go straight to the featured stack. Otherwise it lands on any stack of the
+    /// rarity, the featured one included.
+    /// </summary>
+    private const float Featured_Drop_Chance = 0.5f;
+
     public Tier tier;
     public List<Mutation> mutationDrops;
     public List<int> mutationDropCounts;
     public DateTime startUnlockTime;
 
-    public Crate(Tier tier) : this(tier, new List<Mutation>(), new List<int>(), DateTime.MaxValue) {
-        RollDrops();
+    public Crate(Tier tier) : this(tier, null) {
+    }
+
+    /// <summary>
+    /// A crate that always holds the featured mutation and favours it over the others of its rarity.
+    /// The crate has as many drops as any other of its tier. With null, or with a mutation that
+    /// crates cannot drop, it rolls like an ordinary crate.
+    /// </summary>
+    public Crate(Tier tier, Mutation featuredMutation) : this(tier, new List<Mutation>(), new List<int>(), DateTime.MaxValue) {
+        RollDrops(featuredMutation);
     }
 
     public Crate(Tier tier, List<Mutation> mutationDrops, List<int> mutationDropCounts, DateTime startUnlockTime) {
@@ -68,7 +83,14 @@
     /// crateDropIndex; a crate that only fills an empty queue slot takes the tier of a random
     /// place in the cycle and leaves the index alone.
     /// </summary>
-    public Crate(bool isNextCrate) : this(GetQueuedTier(isNextCrate)) {
+    public Crate(bool isNextCrate) : this(isNextCrate, null) {
+    }
+
+    /// <summary>
+    /// A queued crate with a featured mutation. Its tier is chosen as for any queued crate, so the
+    /// featured mutation changes the drops but not the place in the cycle.
+    /// </summary>
+    public Crate(bool isNextCrate, Mutation featuredMutation) : this(GetQueuedTier(isNextCrate), featuredMutation) {
     }
 
     public bool hasStartedUnlock {
@@ -247,13 +269,19 @@
     /// <summary>
     /// Guaranteed drops first, then each remaining drop rolls its rarity by Mutation's drop rates.
     /// Drops are listed from Common to Epic, so the rarest are revealed last.
-    /// </summary>
-    void RollDrops() {
+    /// A featured mutation's rarity always gets at least one drop. If the tier guarantees none, that
+    /// drop is taken from the ones that would roll, so the total stays the same.
+    /// </summary>
+    void RollDrops(Mutation featuredMutation) {
         Mutation.Rarity[] rarities = { Mutation.Rarity.Common, Mutation.Rarity.Rare, Mutation.Rarity.Ultra, Mutation.Rarity.Epic };
         Dictionary<Mutation.Rarity, int> dropsByRarity = new Dictionary<Mutation.Rarity, int>();
         int remainingDrops = GetTotalDrops(tier);
         foreach (Mutation.Rarity rarity in rarities) {
             dropsByRarity[rarity] = GetGuaranteedRareDrops(tier, rarity);
+            bool needsFeaturedDrop = featuredMutation != null && dropsByRarity[rarity] == 0 && remainingDrops > 0;
+            if (needsFeaturedDrop && GetDropPool(rarity).Contains(featuredMutation)) {
+                dropsByRarity[rarity] = 1;
+            }
             remainingDrops -= dropsByRarity[rarity];
         }
 
@@ -262,7 +290,7 @@
         }
 
         foreach (Mutation.Rarity rarity in rarities) {
-            AddDrops(rarity, dropsByRarity[rarity]);
+            AddDrops(rarity, dropsByRarity[rarity], featuredMutation);
         }
     }
 
@@ -279,28 +307,39 @@
     }
 
     /// <summary>
-    /// Spreads the drops over a few different mutations of the rarity, one stack each. Shop-only
-    /// mutations never come from crates.
-    /// </summary>
-    void AddDrops(Mutation.Rarity rarity, int dropCount) {
-        List<Mutation> pool = MutationManager.instance.GetMutationsByRarity(rarity)
+    /// The mutations of the rarity that crates can drop. Shop-only mutations never come from crates.
+    /// </summary>
+    static List<Mutation> GetDropPool(Mutation.Rarity rarity) {
+        return MutationManager.instance.GetMutationsByRarity(rarity)
             .Where(mut => mut.promoStatus == Mutation.PromoStatus.None)
             .ToList();
+    }
+
+    /// <summary>
+    /// Spreads the drops over a few different mutations of the rarity, one stack each. If the
+    /// featured mutation is of this rarity, it takes the first stack and the larger share.
+    /// </summary>
+    void AddDrops(Mutation.Rarity rarity, int dropCount, Mutation featuredMutation) {
+        List<Mutation> pool = GetDropPool(rarity);
         if (dropCount <= 0 || pool.Count == 0) {
             return;
         }
 
         int stackCount = Mathf.Min(Mathf.Clamp(Mathf.CeilToInt(dropCount / (float)Drops_Per_Stack), 1, Max_Stacks_Per_Rarity), pool.Count);
         int firstStack = mutationDrops.Count;
+        bool hasFeatured = pool.Contains(featuredMutation);
         for (int i = 0; i < stackCount; i++) {
-            int pick = EpicRandom.Range(0, pool.Count - 1);
+            bool isFeaturedStack = hasFeatured && i == 0;
+            int pick = isFeaturedStack ? pool.IndexOf(featuredMutation) : EpicRandom.Range(0, pool.Count - 1);
             mutationDrops.Add(pool[pick]);
             mutationDropCounts.Add(1);
             pool.RemoveAt(pick);
         }
 
         for (int i = stackCount; i < dropCount; i++) {
-            mutationDropCounts[EpicRandom.Range(firstStack, mutationDrops.Count - 1)]++;
+            bool goesToFeatured = hasFeatured && EpicRandom.Range(0f, 1f) < Featured_Drop_Chance;
+            int stack = goesToFeatured ? firstStack : EpicRandom.Range(firstStack, mutationDrops.Count - 1);
+            mutationDropCounts[stack]++;
         }
     }
 }
